The corner radius and the fixing hole diameter on this insert are capped by a bound derived from the inscribed circle diameter. When that diameter is zero, negative or not a number, the cap drops to zero or below. Every value of the dependent parameter then fails, and nothing records that the cause is the diameter rather than the value being checked. Diagnostic output is wanted that shows the derived bound each time it is computed, with a clear warning when the bound cannot be met. The constraints themselves, their labels and their order must not change.

Two Visit overrides in this provider do more than apply fixed limits. Visit(CornerRadius) reads InscribedCircleDiameter through Parameters.Get and yields a LessThan constraint at half of it. Visit(FixingHoleDiameter) reads the same parameter and yields a LessThan constraint at its full value. Both come after a GreaterEqualZero constraint. The bounds are computed inside iterator methods, so the read only happens when a caller enumerates that far.

The weakness is in how this fails. When the diameter is 0, the corner radius gets "must be ≥ 0" and "must be < 0" together. No radius passes, not even 0. The fixing hole is in the same position. The failure shows up against the dependent parameter, labelled with the HalfOfX text or the InscribedCircleDiameter resource, and the number that actually caused it is not recorded anywhere. Someone chasing a rejected radius of 0.4 has no trace that the bound was 0 or below because the diameter was never filled in or was entered as negative. A diameter that reads as NaN is similar: a LessThan NaN comparison probably fails for every value, depending on how Constraint compares, which still has to be checked.

My plan is a small private static helper that takes the dependent parameter's name, the diameter that was read and the bound derived from it. When the bound is NaN or not above zero, it writes Trace.TraceWarning. Otherwise it writes a Debug.WriteLine line with the same figures. Both Visit methods call it just before yielding the capped constraint and pass the same bound value that goes into the Constraint. In the corner radius case I compute previousValue / 2.0 once into a local so the traced number and the constraint's number cannot drift apart. Both calls come from System.Diagnostics, so that using joins the imports.

I am not changing the constraint labels to carry the numeric bound, even though that would also surface it. Those texts are what users see in validation messages, and they should stay as they are. Throwing on a bad diameter is also out, because the provider's job is to report constraints, not to reject the model. Tracing is the one option that leaves every yielded constraint, its comparer, its value, its label and its position in the sequence exactly the same. The warning goes through Trace so it survives release builds, since that case means the data is broken. The normal case goes through Debug so routine validation does not flood release logs.

Some edge cases matter. Because the methods are iterators, a caller that stops at the first failing constraint never reaches the read, so no line is written. That is correct, because the bound was never used. The helper gets the parameter name through nameof, so the messages say CornerRadius or FixingHoleDiameter without new resource strings. A positive infinite diameter gives an infinite bound. That is not flagged, because LessThanHugeValue still caps the value from above and nothing is made impossible. The file header describes the lazy read, and I extend it with a sentence about the tracing so it stays accurate.

Here are two examples. With a diameter of 9.525, the corner radius bound is 4.7625 both today and afterwards. The only addition is a debug line reporting 4.7625 derived from 9.525, and the fixing hole bound of 9.525 is reported the same way. With a diameter of 0, both bounds are 0 today and afterwards, and a radius of 0 still fails the LessThan 0 constraint. The difference is a warning naming CornerRadius, bound 0 and diameter 0, so the reader knows where to look. A diameter of -2 gives warnings with bounds -1 and -2.

A test should enumerate Visit(CornerRadius) with a diameter of 0 using a trace listener attached, and check that one warning naming CornerRadius is written. It should also check that the yielded sequence is still LessThanHugeValue, GreaterEqualZero, then LessThan at 0. A second case with a diameter of 8 on the fixing hole should produce a debug line and no warning, with the last constraint still LessThan 8. A third should take only the first constraint and confirm that nothing is traced.

No caller needs to change. TurningInsertT still constructs the provider the same way, and the constraint sequences it gets back are identical.

@@ -3,9 +3,11 @@
  * ConstraintProviderBase. Every parameter is bounded above by LessThanHugeValue and below by zero;
  * that floor is inclusive for the corner radius and the fixing hole and strict otherwise. The
  * corner radius and the fixing hole diameter are further capped by the InscribedCircleDiameter
- * parameter, which is read lazily when enumeration reaches that constraint.
+ * parameter, which is read lazily when enumeration reaches that constraint. Each derived cap is
+ * traced when it is computed, and a cap that no value can meet is reported as a warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ToolManager.Model.Enums;
 using ToolManager.Model.LibraryItems;
 using ToolManager.Model.Parameters;
@@ -27,7 +29,9 @@
             // The radius stays below half the circle diameter: a diameter of 9.525 allows radii
             // under 4.7625, and the label is built from the HalfOfX format.
             double previousValue = Parameters.Get<InscribedCircleDiameter>();
-            yield return new Constraint(EComparer.LessThan, previousValue / 2.0,
+            double upperBound = previousValue / 2.0;
+            TraceDerivedBound(nameof(CornerRadius), previousValue, upperBound);
+            yield return new Constraint(EComparer.LessThan, upperBound,
                                         string.Format(Resources.HalfOfX,
                                                       Resources.InscribedCircleDiameter), parameter);
         }
@@ -66,7 +70,28 @@
             // This is a strict cap at the full circle diameter: with 8 the hole may be 7.9 but not
             // 8.
             double inscribedCircleDiameter = Parameters.Get<InscribedCircleDiameter>();
+            TraceDerivedBound(nameof(FixingHoleDiameter), inscribedCircleDiameter, inscribedCircleDiameter);
             yield return new Constraint(EComparer.LessThan, inscribedCircleDiameter, Resources.InscribedCircleDiameter, parameter);
+        }
+
+        // Records the cap derived from InscribedCircleDiameter for a dependent parameter. The cap
+        // is only computed when enumeration reaches it, so a caller that stops early sees no line.
+        // A cap that is NaN or not above zero leaves no value that the zero floor admits; it is
+        // reported as a warning because the resulting failure otherwise gives no hint that the
+        // diameter, not the dependent parameter, is at fault.
+        private static void TraceDerivedBound(string dependentParameter, double inscribedCircleDiameter, double bound)
+        {
+            if (double.IsNaN(bound) || bound <= 0.0)
+            {
+                Trace.TraceWarning(
+                    "{0}: upper bound {1} derived from InscribedCircleDiameter {2} is not a positive number; no value of {0} can meet it.",
+                    dependentParameter, bound, inscribedCircleDiameter);
+                return;
+            }
+
+            Debug.WriteLine(
+                "{0}: upper bound {1} derived from InscribedCircleDiameter {2}.",
+                dependentParameter, bound, inscribedCircleDiameter);
         }
     }
 }
